The two places in ContainerNode that walk a node's children, VisitChildren and VisitLevel, each spell out the same enumerator handling, so any fix to how children are walked has to be made twice and kept in step. Around them, several small members hide a one-step result behind throwaway locals or a private pass-through method, which makes the class slower to read than its job warrants. Please simplify this so the child walk lives in one place and the small members say directly what they return. Visit order, depths, links and member signatures must stay exactly as they are.

VisitChildren and VisitLevel both open an enumerator with GetChildren().i() inside a using statement, loop on MoveNext, and do one thing with Current. The only real difference is that one thing: VisitChildren calls Yb with the walker, while VisitLevel recurses into the child if it is itself a ContainerNode. The surrounding scaffold is identical apart from the names chEs and cs. That is plain duplication, and it buries the part of each method that a reader actually wants to see.

The cost is mostly in maintenance. Acquiring and disposing the enumerator correctly matters, and today that knowledge sits in two bodies. If someone changes how children are walked, they have to notice the second copy. Both methods also promise that a parent is handled after its children, so they should share the walk beneath that promise.

I want a single private method, ForEachChild, that owns the using block and the loop and takes an Action over ChildNode2<T>. VisitChildren then becomes one call followed by uLK.RY, and VisitLevel becomes one call followed by OnVisit. The file already imports System, so Action is available without a new using directive. Keeping the method private means subclasses gain no new surface that they could come to depend on.

I considered replacing the loops with foreach, which would be shorter still. That needs RowList to offer a GetEnumerator that foreach accepts, and the present loops only show that it offers i(), so I would be leaning on something these lines do not establish. An iterator method with yield return would also work, but it wraps one enumerator in another and leaves a loop in each caller. Passing an action keeps the enumerator's lifetime inside one method.

The visit order has to survive. In VisitChildren, the enumerator is finished and disposed before uLK.RY runs, and that stays true because ForEachChild returns only after its using block has closed. Likewise, OnVisit still runs after every child container has been recursed into. If the action throws, the exception leaves through the same kind of using block as now, so disposal still happens and the parent callback is still not reached.

VisitLevel also tests the child with is and then casts it again to the same type. I fold that into one as conversion with a null check. For a reference type the two agree: a child of another type, or a null entry, gives null and is skipped, exactly as the is test skips it. The recursive call still passes parentTreeHeight plus one and the same upwardPointerHost.

Take a node visited at 0 whose children are a container A, a child that is not a container, and a container B, where A and B have no children. Under the present loop, A reaches OnVisit with 1, the middle child is passed over, B reaches OnVisit with 1, and the node itself reaches OnVisit with 0. With the shared walk, the action receives the same three children in the same order, so the calls are again 1, 1 and 0. A node with no children goes straight to its own OnVisit in both forms.

CountAncestors is a while loop whose start, test and step are spread over three lines, with two statements sharing one line in the body. A for loop states the walk along EE() in its header and leaves only the counter in the body. If EE() gives a first node, that node gives a second, and the second gives null, the present code counts 1, then 2, and returns 2. The for loop increments for the first and second nodes and stops at null, also returning 2. A node whose own EE() is null returns 0 either way.

The accessors GetValue, GetChildren and GetPath each copy a field into a local named sQ only to return it. Returning the field directly is equivalent. GetChildren in particular must go on handing out the same list reference and not a copy, since code elsewhere probably adds children through it, and a direct return of children does precisely that.

ResolveOwnLink only forwards to ResolveLink with the node's own path. It is private, and BuildLinks is the place that uses it, so I call ResolveLink(this.GetPath()) there and drop the extra hop. ResolveLink is virtual, so it has to remain the method that BuildLinks goes through; calling nR() on the path directly would bypass overrides. A null link still gives an empty list and a non-null link still gives a list of one. ResolveLink itself can return iLIN.nR() without its temporary.

There is a small price. Each node walked now allocates a closure and a delegate, and each level of the recursion passes through ForEachChild and the lambda as well as VisitLevel, so a very deep tree uses somewhat more stack. For a tree of ordinary depth I think that is a fair exchange for having one loop. If profiling ever showed otherwise, the walk would be in a single method and easy to revisit.

Nothing here should be visible to callers: every public, internal and protected signature keeps its name, parameters and return type, and only a private method goes away. A test worth having uses a small concrete subclass that records its OnVisit calls, with a mix of container and other children, and pins the sequence 1, 1, 0 described above. A second should check that the walker gets a parent's value only after its children have been handed over. A third should override ResolveLink, once returning null and once a link, and confirm that BuildLinks yields zero and one entries respectively.

@@ -29,20 +29,14 @@
             this.nodeValue = eP;
         }
 
-		private UriResolver ResolveOwnLink()
-		{
-			UriResolver zm = this.ResolveLink(this.GetPath());
-			return zm;
-		}
-
-        internal T GetValue() { T sQ = nodeValue; return sQ; }
+        internal T GetValue() { return nodeValue; }
 		
         public RowList<ChildNode2<T>> GetChildren()
         {
-            RowList<ChildNode2<T>> sQ = children; return sQ;
+            return children;
         }
 
-        public IOperation GetPath() { IOperation sQ = path; return sQ; }
+        public IOperation GetPath() { return path; }
         
         /// <summary>
         /// Counts the steps along the EE() chain until null is reached; a node whose EE() is null
@@ -50,12 +44,12 @@
         /// </summary>
         protected int CountAncestors()
 		{
-            int leV_ = 0; ChildNode2<T> lOC = this.EE();
-			while(lOC != null)
+			int count = 0;
+			for (ChildNode2<T> node = this.EE(); node != null; node = node.EE())
 			{
-				lOC = lOC.EE(); leV_++;
+				count++;
 			}
-			return leV_;
+			return count;
         }
 
         /// <summary>
@@ -74,15 +68,24 @@
             lIS.Clear();
         }
 
+        /// <summary>
+        /// Hands each child to the given action, in the order the child list's enumerator yields
+        /// them. The enumerator is disposed before this returns, also when the action throws.
+        /// </summary>
+        private void ForEachChild(Action<ChildNode2<T>> visit)
+		{
+			using (ItemEnumerator<ChildNode2<T>> cs = GetChildren().i())
+			{
+				while (cs.MoveNext())
+				{
+					visit(cs.Current);
+				}
+			}
+		}
+
         protected override void VisitChildren<TWalk>(NodeWalker<TWalk, T> uLK)
 		{
-			using (ItemEnumerator<ChildNode2<T>> chEs = GetChildren().i())
-			{
-				while (chEs.MoveNext())
-				{
-					chEs.Current.Yb<TWalk>(uLK);
-				}
-			}
+			ForEachChild(c => c.Yb<TWalk>(uLK));
             // This runs only after every child has received the walker, so parents are reported
             // after their children.
             uLK.RY(this, GetValue());
@@ -107,14 +110,11 @@
 		/// </summary>
 		private void VisitLevel(int parentTreeHeight, IVisitor upwardPointerHost)
 		{
-			using (ItemEnumerator<ChildNode2<T>> cs = GetChildren().i())
+			ForEachChild(c =>
 			{
-				while (cs.MoveNext())
-				{
-					ChildNode2<T> c = cs.Current;
-					if(c is ContainerNode<T>) ((ContainerNode<T>) c).VisitLevel(parentTreeHeight+1, upwardPointerHost);
-				}
-			}
+				ContainerNode<T> container = c as ContainerNode<T>;
+				if(container != null) container.VisitLevel(parentTreeHeight+1, upwardPointerHost);
+			});
             this.OnVisit(parentTreeHeight, upwardPointerHost);
 		}
 
@@ -124,16 +124,16 @@
         /// </summary>
         protected virtual RowList<UriResolver> BuildLinks(IVisitor n, IOperation ctr)
 		{
-			RowList<UriResolver> pleOPEE_ = new RowList<UriResolver>();
-            UriResolver zm = this.ResolveOwnLink();
-            if(zm != null) pleOPEE_.Add(zm);
-            return pleOPEE_;
+			RowList<UriResolver> links = new RowList<UriResolver>();
+			UriResolver link = this.ResolveLink(this.GetPath());
+			if(link != null) links.Add(link);
+			return links;
 		}
 		
         protected virtual UriResolver ResolveLink(IOperation iLIN)
 		{
             // By default the link is whatever the path's nR() returns, possibly null.
-            UriResolver pleOPEE_ = iLIN.nR(); return pleOPEE_;
+            return iLIN.nR();
 		}
     }
 }
